Resetting a dragon survival mission in the middle of a dragon phase forgets that the hero died but still treats the phase as running. When that dragon finishes, the phase is counted as survived, and a mission that needs one phase succeeds on a phase the hero died in. Loading a saved count has a similar gap: a phase opened beforehand still counts towards the loaded value. After a reset or a load, only phases whose arrival is seen afterwards should count. Ordinary counting, the success signal and the save format must stay as they are.

The class follows a dragon phase with two booleans. `_dragonActive` says that a phase is open and `_heroDied` says that it has been spoiled. An arrival sets the first and clears the second, a death while active sets the second, and a finish while active counts the phase if the second is still false. For an undisturbed run of events this works. The trouble lies in the two methods that step into the middle of that sequence, `reset()` and `load()`.

`reset()` clears `_heroDied` and `_progression` but never touches `_dragonActive`. If it runs during a phase, the object ends up with an open phase and no memory of the death. That is worse than leaving both flags alone, because the reset turns a spoiled phase into a clean one. `load()` replaces only the count, so whatever phase was open beforehand carries on and lands on top of the value just read.

Take a required amount of 1 and the events DRAGON_ARRIVING, HERO_DYING, then a call to `reset()`, then DRAGON_FINISHED. Under the present lines the arrival gives active and not died, the death gives active and died, and the reset gives active and not died with a count of 0. The finish then finds an active phase without a death, the count becomes 1, and success is raised. With the new lines the phase goes from CLEAN to SPOILED, the reset puts it to NONE, and the finish sees that it is not CLEAN. The count stays 0 and nothing is raised.

The load case goes the same way. With 2 required, an arrival followed by a load that reads 1 and then a finish gives 2 and raises success today, although the phase began before the loaded state existed. With the new lines the load puts the phase to NONE, so the finish leaves the count at 1. The next arrival and finish without a death bring it to 2 and raise success as usual.

The smallest cure would be one extra assignment to `_dragonActive` in each of the two methods. I prefer to replace the pair of flags with a single phase value, because the pair is what invited the slip. Two booleans allow four combinations while only three mean anything, and `_heroDied` stays true after a spoiled phase has closed, until the next arrival clears it. Anyone writing a method that interrupts a phase has to remember both. With NONE, CLEAN and SPOILED in one field, abandoning a phase is a single assignment that cannot be half done.

Another option is to keep the death across a reset, so that a phase which was still clean could go on to count. I decide against it. A freshly constructed progression starts with no active phase and ignores a finish whose arrival it never saw. A reset should leave the object in that same starting position, otherwise the same dragon counts or does not count depending on whether the object is new or reused. The consequence is that a clean phase interrupted by a reset no longer counts either, and the task asks for exactly that.

In the event handler I test the three event types side by side, each deciding against the phase. A death only moves CLEAN to SPOILED, so one outside a phase is still ignored and a second one inside a phase changes nothing. An arrival always sets CLEAN, even when the previous phase never finished, which matches what the present code does when it clears the death on every arrival. A finish without an open phase still does nothing. I stay with `==` comparisons in an if chain, as the method has now.

One ordering detail deserves care. At present the phase is marked closed only after `missionSucceeded()` returns, and that call may run the success callback. If a subscriber caused another arrival event from inside the callback, the old order would wipe out the new phase on the way back. I therefore note whether the phase was survived, set it to NONE, and only then count it. For a subscriber that does not feed events back into this object and does not throw, the result is the same as today.

The stored format does not move. `save()` keeps writing the single count and `load()` keeps reading one Int32, so existing saves remain readable. In `load()` I drop the phase after the read, so a read that throws leaves both the count and the phase as they were. The remark on `save()` speaks of phase flags that will no longer exist, so it has to be reworded, and the header should state the rule about resets and loads. The factory builds the object from `mission.targetValue` through the one-argument constructor, and that call needs no change.

A test should pin down the spoiled phase followed by a reset, the clean phase followed by a reset, and a load during an open phase, each checking that the finish leaves the count alone and that the next full phase counts. Plain sequences belong there too: 2 required with a clean, a spoiled and a clean phase gives progress 0.5, 0.5 and 1, with success raised once. It still has to be checked whether the mission code resets a progression during a dragon as a matter of routine, since players would then have to wait for the next arrival.

@@ -2,6 +2,9 @@
  * Counts dragon phases the hero survives, driven by statistics events. A phase opens on
  * DRAGON_ARRIVING, is spoiled by HERO_DYING and closes on DRAGON_FINISHED; success is raised when
  * the count reaches the required amount.
+ *
+ * A reset or a load abandons the phase that is open at that moment. Only a phase whose arrival is
+ * seen afterwards can count again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,16 @@
     private readonly int _requieredAmount;
 
     private int _progression;
-    private bool _heroDied;
-    private bool _dragonActive;
+    private DragonPhase _phase = DragonPhase.NONE;
+
+    private enum DragonPhase {
+        // No phase is open; deaths and finishes are ignored.
+        NONE,
+        // A phase is open and the hero has not died in it.
+        CLEAN,
+        // A phase is open but the hero died in it, so it will not count.
+        SPOILED
+    }
 
     private Action _onMissionSuccess;
 
@@ -30,20 +41,21 @@
     // ---------------------------------------------------------------------- // StatisticsEventListener implementation
 
     public void onStatisticsEvent(StatisticsEventType type, object parameter, int amount) {
-        // A new arrival starts a fresh phase, clearing any death from an earlier one.
+        // A new arrival starts a clean phase, even if the previous one never finished.
         if (type == StatisticsEventType.DRAGON_ARRIVING) {
-            _dragonActive = true;
-            _heroDied = false;
+            _phase = DragonPhase.CLEAN;
         }
-        else if (_dragonActive) {
-            if (type == StatisticsEventType.HERO_DYING) {
-                _heroDied = true;
+        else if (type == StatisticsEventType.HERO_DYING) {
+            if (_phase == DragonPhase.CLEAN) {
+                _phase = DragonPhase.SPOILED;
             }
-            else if (type == StatisticsEventType.DRAGON_FINISHED) {
-                if (!_heroDied) {
-                    missionSucceeded();
-                }
-                _dragonActive = false;
+        }
+        else if (type == StatisticsEventType.DRAGON_FINISHED) {
+            // Close the phase before counting it, so that a success callback finds no open phase.
+            bool survived = _phase == DragonPhase.CLEAN;
+            _phase = DragonPhase.NONE;
+            if (survived) {
+                missionSucceeded();
             }
         }
     }
@@ -65,7 +77,8 @@
     }
 
     public void reset() {
-        _heroDied = false;
+        // Drop the open phase as a whole; forgetting only the death would make it count as survived.
+        _phase = DragonPhase.NONE;
         _progression = 0;
     }
 
@@ -78,7 +91,7 @@
     }
 
     /// <summary>
-    /// Only the count is stored; the phase flags are not.
+    /// Only the count is stored; an open phase is not, and load starts without one.
     /// </summary>
     public void save(BinaryWriter writer) {
         writer.Write(_progression);
@@ -86,5 +99,7 @@
 
     public void load(BinaryReader reader) {
         _progression = reader.ReadInt32();
+        // A phase opened before the load does not belong to the loaded count.
+        _phase = DragonPhase.NONE;
     }
 }
